When a test in the UI suite goes wrong, the failure can land in a different test. If the action passed to the modal helper throws, the helper's timer is never stopped. It keeps ticking and can later close a window that belongs to another test. Exceptions that event handlers throw while a dialog is up, or while the windows are closed at the end of a test, stay queued until some later test pumps messages. Each failure should be reported in the test that caused it, and no test should change what the next one sees.

The helper class gathers exceptions from event handlers through `Application.ThreadException` into a static `errors` list. It reports them only at the end of `Pump`, which raises the first one wrapped as "an event handler threw" and clears the list. No other path reads that list. Exceptions are therefore reported only by whichever call to `Pump` comes next, and that call may belong to another test.

`Modal` creates a WinForms `Timer` with a 50 ms interval and starts it. It then calls `open()` and disposes the timer once `open` returns. If `open` throws (a menu handler that fails before it shows its dialog, say), `timer.Dispose()` never runs and the exception leaves `Modal` with the timer still running. Every later message loop on that thread runs the tick handler. That includes the `Application.DoEvents` in `Pump`, the modal loop of another test's dialog, and the `DoEvents` in `UiTest.Dispose`. The handler looks for any visible form that is not in the `before` array it captured long ago. In a later test that matches almost any window. It runs the old `inDialog` on that window and closes it. So one failing test can quietly close another test's main window or dialog, and the resulting failure looks unrelated.

The fix for the timer is a `try`/`finally` around `open()` that stops and disposes it. I considered disposing it inside the tick handler or on a flag, but that still relies on a tick ever arriving. The `finally` runs whether `open` returns, throws, or fails an assertion. Stopping the timer before disposing it is strictly redundant, but it states plainly that no further tick may run.

The second problem is the error list. While a modal dialog is up, its own message loop dispatches Paint and other events. The timer tick does too, and so does the `dialog.Close()` at the end of the tick, which can raise FormClosing handlers. Any exception there goes to `ThreadException` and into `errors`. `Modal` never looks at that list. Take a dialog whose Paint handler throws a `NullReferenceException`. Today `Modal` returns as if nothing happened, and the test only fails at its next `Pump`, or at the first `Pump` of the following test if this one makes no further call. I want `Modal` to fail right away with the same wrapping `Pump` uses.

`UiTest.Dispose` has the same leak. It closes every open form and calls `Application.DoEvents()` once, and that final pump can run handlers that throw. Nothing reads `errors` afterwards. The exception waits for the next test's first `Pump`, which then fails with "an event handler threw" before it has done anything. It should fail the test whose windows threw. xUnit reports an exception from `Dispose` against the test that just ran, so checking the list at the end of `Dispose` puts the failure in the right place. This does not loosen any existing check. It reports errors earlier and against the right test.

`Dispose` has one more weakness. It calls `form.Close()` in a plain loop, so a FormClosing handler that throws ends the loop and leaves the rest of the forms open for the next test's screen reads. That is the same "one test spoils the next" problem. Each close should be guarded so that the remaining forms still close. The exception should go into the same list as other handler errors, so that the check at the end reports it with the same message and in order.

To share the check, I will move the body of the error block out of `Pump` into a public `Check` method on `Ui`. It has the same behaviour: take `errors[0]`, clear the list, and throw `new Exception("an event handler threw", error)`. `Pump` then ends with a call to it. `Modal` calls it after its existing checks, and `Dispose` calls it last. A small `Report` method adds an exception to the list, so `UiTest` can feed close failures in without touching the private field. `Ui` is an internal static class in the same assembly, so the public `UiTest` can call both. The message text, the inner exception, the clearing and the first-wins order all stay exactly as `Pump` has them. Tests that today see "an event handler threw" from `Pump` see the same thing.

In `Modal`, the new check comes after `Assert.True(shown, ...)` and after the rethrow of the `inDialog` error. An error raised inside the test's own dialog code explains the failure most directly. The assertion that no window appeared is also more telling than a Paint failure. Any handler errors left over in those cases are not lost. They stay in the list, and `Dispose` reports them at the end of the same test.

`Dispose` keeps its order. It closes every form and pumps once, and only then checks, so the windows are gone even when it throws. If the test body has already failed, xUnit shows the cleanup failure next to the original one. That is better than the exception appearing in an unrelated test. The two doc comments that describe this behaviour need updating: the `Modal` summary now says it fails with what handlers threw, and the `UiTest` summary says the test is failed with errors raised on the way out.

Two examples show the difference. First, a test calls `Ui.Modal` with an `open` that throws `InvalidOperationException`. Today that test fails, and then the next test in the class is hit as well. A 50 ms tick during its `Pump` finds its freshly opened main form and closes it, so `Ui.Open<WinForm>()` or a later `Screen` fails there. With the change, the timer is stopped in the `finally`, and only the first test fails. Second, a form whose Paint throws during the `DoEvents` in `Dispose`. Today the next test's first `Pump` throws "an event handler threw". Now `Dispose` throws it, with the same message and inner exception, in the test that opened the form.

A test of the helpers should pin down three things. An `open` that throws leaves no timer closing later windows. A dialog whose Paint throws makes `Modal` fail with "an event handler threw". A form that throws on closing still lets the other forms close, and its error is reported from `Dispose`.

@@ -22,42 +22,20 @@
 			Application.ThreadException += (sender, e) => errors.Add(e.Exception);
 		}
 
-		public static T Get<T>(object form, string field)
-		{
-			return (T)form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
-		}
-
-		public static void Enter(object form, string textBox, string text)
-		{
-			Get<TextBox>(form, textBox).Text = text;
-		}
-
-		public static void Click(object form, string button)
-		{
-			Get<Button>(form, button).PerformClick();
-		}
-
-		public static void Menu(object form, string menuItem)
-		{
-			Get<MenuItem>(form, menuItem).PerformClick();
-		}
-
-		public static T Open<T>() where T : Form
-		{
-			return Application.OpenForms.OfType<T>().Single();
-		}
-
-		/// <summary>
-		/// Lets the windows load and paint, and fails with what any event handler threw.
-		/// </summary>
-		public static void Pump()
-		{
-			DateTime end = DateTime.Now.AddMilliseconds(400);
-			while (DateTime.Now < end)
-			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(10);
-			}
+		/// <summary>
+		/// Records an exception an event handler threw outside a message loop, to be failed with
+		/// at the next check.
+		/// </summary>
+		public static void Report(Exception error)
+		{
+			errors.Add(error);
+		}
+
+		/// <summary>
+		/// Fails with the first exception any event handler threw since the last check, if any.
+		/// </summary>
+		public static void Check()
+		{
 			if (errors.Count > 0)
 			{
 				Exception error = errors[0];
@@ -66,9 +44,48 @@
 			}
 		}
 
+		public static T Get<T>(object form, string field)
+		{
+			return (T)form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+		}
+
+		public static void Enter(object form, string textBox, string text)
+		{
+			Get<TextBox>(form, textBox).Text = text;
+		}
+
+		public static void Click(object form, string button)
+		{
+			Get<Button>(form, button).PerformClick();
+		}
+
+		public static void Menu(object form, string menuItem)
+		{
+			Get<MenuItem>(form, menuItem).PerformClick();
+		}
+
+		public static T Open<T>() where T : Form
+		{
+			return Application.OpenForms.OfType<T>().Single();
+		}
+
+		/// <summary>
+		/// Lets the windows load and paint, and fails with what any event handler threw.
+		/// </summary>
+		public static void Pump()
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(400);
+			while (DateTime.Now < end)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			Check();
+		}
+
 		/// <summary>
 		/// Runs open, which must show a modal window (a dialog or a message box); inDialog works in
-		/// that window, which is then closed.
+		/// that window, which is then closed. Fails with what any event handler threw meanwhile.
 		/// </summary>
 		public static void Modal(Action open, Action<Form> inDialog)
 		{
@@ -97,13 +114,22 @@
 				dialog.Close();
 			};
 			timer.Start();
-			open();
-			timer.Dispose();
+			try
+			{
+				open();
+			}
+			finally
+			{
+				// A timer left running after open threw would close some later test's window.
+				timer.Stop();
+				timer.Dispose();
+			}
 			Assert.True(shown, "no modal window was shown");
 			if (error != null)
 			{
 				throw new Exception("in the modal window", error);
 			}
+			Check();
 		}
 
 		public static void AddCategories(WinForm main, params string[] names)
@@ -154,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// Closes every window a test left open, so the next one reads a clean screen.
+	/// Closes every window a test left open, so the next one reads a clean screen, and fails the
+	/// test with what an event handler threw on the way, so that it is not blamed on the next one.
 	/// </summary>
 	public abstract class UiTest : IDisposable
 	{
@@ -162,9 +189,18 @@
 		{
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 			{
-				form.Close();
+				try
+				{
+					form.Close();
+				}
+				catch (Exception ex)
+				{
+					// The other windows must still close.
+					Ui.Report(ex);
+				}
 			}
 			Application.DoEvents();
+			Ui.Check();
 		}
 	}
 }
